The tool is meant to keep starting when one of its parts fails to load, but it doesn't manage that. Each failure opens its own error box, view models are built on local firmware that never loaded, and initialization then crashes on the missing part. A settings failure, or an old archive that cannot be deleted, aborts startup outright.

Startup should carry on with whatever works. Parts that need the local firmware should be left out when it is missing, a settings failure should be treated like any other, and the user should get a single message listing everything unavailable.

The constructor clearly intends to tolerate partial failure. The product manifest, the local firmware, the adapter header, the Studio view model and the USB view model each sit in their own try block, and a failure leaves the property null while construction moves on. Apart from DrivesUpdated, nothing after the constructor honours that. Initialize and SetDefaults dereference the same properties as if every step had succeeded, so the tolerance only postpones the crash.

The clearest case is a failure in new LocalFirmwareViewModel(). Today that shows "Error loading the local firmware view model" and passes null to three further constructors. Any of them that rejects null adds a box of its own, so the user can click through up to four boxes for one cause. Initialize then runs, and even if all three dependents accepted null, SetDefaults ends with LocalFirmwareVM.RaisePropertyChanged("Channels"), which throws a NullReferenceException. There is no path on which a missing local firmware survives startup.

The second case is smaller but just as bad. Suppose only new USBDownloadViewModel(LocalFirmwareVM) throws. The user sees one box, then the very first statement of Initialize, USBDownloadVM.SetDefaults(), throws on null. The Studio libraries are never refreshed, although the Studio view model loaded perfectly well. DrivesUpdated already checks USBDownloadVM for null, so the class does treat this as a state it can be in; the two methods that matter most at startup just don't.

Two steps have no protection at all. SettingsViewModel is built outside any try, so an exception there leaves the constructor. The old archive is deleted in a finally block, and a locked or read-only file makes File.Delete throw from there, also straight out of the constructor. Failing to tidy up a leftover zip is a poor reason not to start an update tool.

The repeated try blocks differ only in the property, the expression and the text, so I want one generic helper, LoadPart, that runs a creation delegate, logs a failure as fatal, remembers the message and returns null. The properties shown beside the logger are get-only, which means a helper cannot assign them itself; returning the value and letting the constructor assign it fits that without loosening any setter. The delegates only read the properties, which is allowed.

For the three view models that take the local firmware I prefer a second helper, LoadFirmwarePart, over passing null along as happens now. A view model that quietly accepts a null dependency is worse than one that throws, because it probably fails later, in the middle of an update or a library refresh, far from the cause. When LocalFirmwareVM is null the helper records that the part is skipped and why, and never calls the constructor. That is a deliberate difference: a dependent that happens to tolerate null today no longer exists in that situation.

The settings view model is a different matter. It takes AdapterHeaderVM, and today it already receives null whenever the adapter step fails. I keep that, since settings may well be useful without an adapter, and run it through LoadPart so that a rejection becomes one more reported failure. The consequence is that SettingsViewModel can now be null, where before the whole constructor failed. Whatever reads that property in code rather than through a binding still has to be checked for this.

Reporting moves to the end of the constructor. The messages collect in a list, and ReportLoadFailures shows them together in one box, one per line, followed by a sentence saying the rest of the tool remains available. If nothing failed it shows nothing. Each failure keeps its present wording: for the manifest the name is "Product.XML file", which gives "Error loading Product.XML file" exactly as now, and the others carry their article so that "Error loading the usb download view model" comes out unchanged. The log still gets the exception at the moment it happens; only the dialog waits.

With the first example, the new code produces one box. Its first line is "Error loading the local firmware view model", followed by three lines of the form "Skipped the usb download view model, which needs the local firmware", one each for the ethernet settings, Studio and USB parts. If the settings view model can't live without an adapter, it adds a line too. Initialize then finds nothing to set up and returns. With the second example, the box names only the USB part, Initialize passes over the drive list, refreshes the Studio libraries, and SetDefaults still resets the adapter flags and sets the "Stable" channel.

I could instead rethrow or shut down as soon as anything fails, which would be simpler. But the existing blocks go out of their way to continue, and someone who only wants to update over USB shouldn't be locked out by a Studio problem. Another option is wrapping Initialize in one big try, but that hides which step broke and still skips everything after it.

In Initialize and SetDefaults I skip absent parts and nothing more. An exception thrown by a part that did load, say from RefreshLibraries, still leaves the method as it does today. Swallowing those would be a broader decision, because a part that loads and then breaks is not the same as one that was never there. The order also stays: drives, then libraries, then SetDefaults, so the channel reaches the freshly created library view models.

For the archive, deletion gets its own try inside the finally block and logs a warning on failure. The comment there says the archive is handled only once, and that holds whenever the delete succeeds. When it doesn't, the file is still there at the next start and is extracted again. The same repetition happens today, except that every one of those starts also fails. I leave this out of the user's report, since no part of the tool is missing because of it.

Nothing about how the class is obtained needs to change. MainViewModel is registered with SimpleIoc and reached through a static Main property on the locator, so the parameterless constructor and the public property types must stay as they are, and they do. The comments need care, though: the file header describes a message box per step, the constructor comment says the dependents receive null, and the remark in DrivesUpdated mentions only failed construction. All three would mislead afterwards.

A test should pin down that with the local firmware missing, the three dependents are null and neither Initialize nor SetDefaults throws, and that with only the USB part missing the Studio libraries are still refreshed. The report should appear once regardless of how many entries it has, and not at all when the list is empty. Because the constructor creates its children directly and opens a real message box, this is awkward to automate; forcing each failure by hand, for instance by making the manifest unreadable or locking the old archive, is probably the realistic check for now.

@@ -1,12 +1,15 @@
 /*
  * Root view model of the update tool. The constructor migrates a legacy firmware zip, loads the
  * default product manifest and builds the child view models around one shared
- * LocalFirmwareViewModel. Each guarded step logs, shows a message box and leaves its property null
- * if it fails. Initialize must follow construction to load drives and Studio libraries, then
+ * LocalFirmwareViewModel. A part that fails to load is logged and leaves its property null, the
+ * view models that need the local firmware are skipped without it, and one message box at the end
+ * lists everything that is missing. Initialize must follow construction to load drives and Studio
+ * libraries for the parts that exist, then
  * SetDefaults returns every child to the Stable channel. A static, file-backed passphrase cache is
  * loaded lazily and reloaded after each save.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -66,6 +69,12 @@
 		private static Logger Log { get; } = LogManager.GetCurrentClassLogger(); // Setup NLog auto logging
 
 		/// <summary>
+		/// One message for each part that is missing, in load order. Shown together at the end of
+		/// the constructor.
+		/// </summary>
+		private readonly List<string> _loadFailures = new List<string>();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public MainViewModel()
@@ -88,55 +97,94 @@
 				{
 					// Runs whether or not extraction succeeded, so the archive is handled only
 					// once.
-					File.Delete(archiveFile);
+					try { File.Delete(archiveFile); }
+					catch (Exception e)
+					{
+						// The next start finds the archive again and repeats the extraction.
+						Log.Warn(e, "Unable to delete old archive");
+					}
 				}
 			}
 
 			// Load the Product.xml file from the resources
-			try { DefaultProductsXML = ProductManifests.ReadXMLFile(Constants.LocalXmlProductFilePath); }
-			catch (Exception e2)
-			{
-				// Construction continues after this, leaving DefaultProductsXML null.
-				Log.Fatal(e2, "Error loading Product.XML file");
-				MessageBox.Show("Error loading Product.XML file", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
+			DefaultProductsXML = LoadPart("Product.XML file", () => ProductManifests.ReadXMLFile(Constants.LocalXmlProductFilePath));
 
 			// This instance is shared with the adapter, Studio and USB view models below; if it
-			// fails, they receive null.
-			try { LocalFirmwareVM = new LocalFirmwareViewModel(); }
-			catch (Exception e2)
-			{
-				Log.Fatal(e2, $"Error loading the local firmware view model");
-				MessageBox.Show($"Error loading the local firmware view model", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-			try { AdapterHeaderVM = new AdapterHeaderViewModel(LocalFirmwareVM); }
-			catch (Exception e2)
-			{
-				Log.Fatal(e2, $"Error loading the ethernet settings view model");
-				MessageBox.Show($"Error loading the ethernet settings view model", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-			// Not guarded, so an exception here leaves the constructor.
-			SettingsViewModel = new SettingsViewModel(AdapterHeaderVM);
-
-			try { UpdateStudioVM = new UpdateStudioViewModel(LocalFirmwareVM); }
-			catch (Exception e2)
-			{
-				Log.Fatal(e2, $"Error loading the update studio view model");
-				MessageBox.Show($"Error loading the update studio view model", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
-			try { USBDownloadVM = new USBDownloadViewModel(LocalFirmwareVM); }
-			catch (Exception e2)
-			{
-				Log.Fatal(e2, $"Error loading the usb download view model");
-				MessageBox.Show($"Error loading the usb download view model", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
+			// fails, they are skipped.
+			LocalFirmwareVM = LoadPart("the local firmware view model", () => new LocalFirmwareViewModel());
+			AdapterHeaderVM = LoadFirmwarePart("the ethernet settings view model", firmware => new AdapterHeaderViewModel(firmware));
+
+			// Receives null when the adapter view model is missing.
+			SettingsViewModel = LoadPart("the settings view model", () => new SettingsViewModel(AdapterHeaderVM));
+
+			UpdateStudioVM = LoadFirmwarePart("the update studio view model", firmware => new UpdateStudioViewModel(firmware));
+			USBDownloadVM = LoadFirmwarePart("the usb download view model", firmware => new USBDownloadViewModel(firmware));
+
+			ReportLoadFailures();
+		}
+
+		/// <summary>
+		/// Loads one part of the tool. A failure is logged and kept for the startup report.
+		/// </summary>
+		/// <param name="name">The part, as the log and the report name it.</param>
+		/// <param name="load">Creates the part.</param>
+		/// <returns>The part, or null if it could not be loaded.</returns>
+		private T LoadPart<T>(string name, Func<T> load) where T : class
+		{
+			try { return load(); }
+			catch (Exception e)
+			{
+				string failure = $"Error loading {name}";
+				Log.Fatal(e, failure);
+				_loadFailures.Add(failure);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Loads a part that is built on the local firmware, or skips it when that is missing.
+		/// </summary>
+		/// <param name="name">The part, as the log and the report name it.</param>
+		/// <param name="load">Creates the part from the shared local firmware view model.</param>
+		/// <returns>The part, or null if it was skipped or could not be loaded.</returns>
+		private T LoadFirmwarePart<T>(string name, Func<LocalFirmwareViewModel, T> load) where T : class
+		{
+			if (LocalFirmwareVM == null)
+			{
+				string failure = $"Skipped {name}, which needs the local firmware";
+				Log.Error(failure);
+				_loadFailures.Add(failure);
+				return null;
+			}
+
+			return LoadPart(name, () => load(LocalFirmwareVM));
+		}
+
+		/// <summary>
+		/// Shows everything that is missing in a single message box, or nothing if all parts loaded.
+		/// </summary>
+		private void ReportLoadFailures()
+		{
+			if (_loadFailures.Count == 0)
+			{
+				return;
+			}
+
+			string report = string.Join(Environment.NewLine, _loadFailures) +
+							Environment.NewLine + Environment.NewLine +
+							"The rest of the tool remains available.";
+			MessageBox.Show(report, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		public void Initialize()
 		{
-			USBDownloadVM.SetDefaults(); // USB defaults set on load
-			USBDownloadVM.Drives = DriveInfo.GetDrives(); // Load list of USB flash drives
-			UpdateStudioVM.RefreshLibraries();
+			// A part that is missing is null; the others are still set up.
+			if (USBDownloadVM != null)
+			{
+				USBDownloadVM.SetDefaults(); // USB defaults set on load
+				USBDownloadVM.Drives = DriveInfo.GetDrives(); // Load list of USB flash drives
+			}
+			UpdateStudioVM?.RefreshLibraries();
 
 			// Runs after RefreshLibraries so SetChannel also reaches the newly created library
 			// view models.
@@ -162,7 +210,7 @@
 
 	    public void DrivesUpdated()
 		{
-			// Null when its construction failed.
+			// Null when its construction failed or was skipped.
 			if (USBDownloadVM != null)
 			{
 				Log.Info("USB drives updated");
@@ -201,11 +249,12 @@
 
 		public void SetDefaults()
 		{
-			AdapterHeaderVM.ResetUpdateAndVersionsFlags(true);
-			USBDownloadVM.SetDefaults();
-			UpdateStudioVM.SetChannel("Stable");
+			// Parts that are missing have nothing to reset.
+			AdapterHeaderVM?.ResetUpdateAndVersionsFlags(true);
+			USBDownloadVM?.SetDefaults();
+			UpdateStudioVM?.SetChannel("Stable");
 			// Makes bindings reread the channel list.
-			LocalFirmwareVM.RaisePropertyChanged("Channels");
+			LocalFirmwareVM?.RaisePropertyChanged("Channels");
 		}
 	}
 }
